The starter pack popup appears as soon as either the session threshold or the round threshold is reached. Designers cannot ask for a player who has both come back enough times and played enough rounds. Add an opt-in setting that requires both thresholds. The current either-one behaviour stays the default.

Today ShowStarterPackPopupIfAvailable leaves early unless the game is on the menu screen and the pack is not yet bought. It then shows the popup when starterPackSessionValue >= starterPackSessionCount or starterPackRoundValue >= starterPackRoundCount. The comment above that check names the effect: with a session count of 3, the third launch shows the pack even if no rounds were played. Some designers want the offer to wait until the player is both returning and engaged. The OR is hard-coded, so the only workaround is to set one count very high, and that just turns the check into a single threshold.

I will add a public bool next to the two public count fields, so it can be set in the inspector like them or from setup code the way the scene sets starterPackRoundCount. It defaults to false, so every existing scene and test keeps the OR. In the check I compute sessionReached and roundReached separately, then combine them with AND or OR depending on the flag. I chose this over a mode enum because there are only two sensible combinations, and a bool keeps the serialized field trivial. Nothing is persisted, so PlayerPrefs keys and SaveStarterPackValues stay as they are. The reset of both counters and the popup call inside the if are untouched.

Take session count 3, round count 5, session value 3 and round value 0. With the flag off, sessionReached is true, so the popup shows and both counters drop to 0, just as today. With the flag on, roundReached is false, so nothing shows and both counters keep their values. Once the round value reaches 5 the pack is offered. One edge case needs care. When only starterPackRoundCount is assigned, the session count stays 0 and sessionReached is always true. With the flag on, the round threshold alone then decides. I will mention this in the field's summary.

I also need to update the comment above the check, because it claims the third launch always shows the pack. Tests should confirm that the default still shows the pack on either threshold alone. With the flag set and only one threshold met, nothing should show and the counters should stay unchanged. With both thresholds met, the pack should show and the counters should reset to zero.

@@ -15,6 +15,12 @@
     internal bool starterPackBought;
 
     public int starterPackSessionCount, starterPackRoundCount;
+    /// <summary>
+    /// When true, the starter pack is offered only once both the session and the round thresholds
+    /// are reached. When false (the default), either threshold is enough. A count of 0 always counts
+    /// as reached.
+    /// </summary>
+    public bool starterPackRequireBothCounts;
 
     internal static BackendVariables Instance { get; set; }
 
@@ -68,10 +74,15 @@
             return;
         }
 
-        // Either threshold is enough to show the pack. With starterPackSessionCount 3, the third
-        // launch shows it even if no rounds were played.
-        if (starterPackSessionValue >= starterPackSessionCount
-            || starterPackRoundValue >= starterPackRoundCount)
+        // By default either threshold is enough to show the pack. With starterPackSessionCount 3, the
+        // third launch shows it even if no rounds were played, unless starterPackRequireBothCounts is set.
+        bool sessionReached = starterPackSessionValue >= starterPackSessionCount;
+        bool roundReached = starterPackRoundValue >= starterPackRoundCount;
+        bool thresholdReached = starterPackRequireBothCounts
+            ? sessionReached && roundReached
+            : sessionReached || roundReached;
+
+        if (thresholdReached)
         {
             // Both counters restart from zero after the popup is shown, but they are written to
             // PlayerPrefs only when SaveStarterPackValues is called.
